Every Inspect and Preview call creates a new folder under the helper's requests directory, holding a full copy of the account save pair plus request.json and result.json. Nothing ever removes these folders, so private save copies pile up with every check, and folders from crashed sessions stay forever. Folders from finished inspect and preview runs should be cleared whether the run succeeded or failed. Old leftovers from earlier sessions should be tidied on the next Inspect. Apply folders, which hold the backup, must never be touched, and a failed cleanup must never change what a call returns or throws.

Today Inspect and Preview each call NewRequestFolder with "inspect" or "preview". That produces a folder named after the action, a dash and 32 hex digits under requests. Snapshot then copies the live pair into the folder's original subfolder, and Run writes request.json and reads result.json there. Once the call returns or throws, the folder simply stays. The header comment describes the per-request folders but says nothing about their lifetime, and no code path ever deletes one. After a single Inspect followed by a single Preview, requests holds two folders. Each contains up to 4 MiB of accountdata.hg and the 432-byte mf_accountdata.hg, plus both JSON files. A user who checks a few times ends up with many copies of their account save sitting in the app directory.

These folders are pure scratch space. The comment above the Inspect helper call says the helper works on the verified copy in the request's original folder, and all that Inspect and Preview keep afterwards is the parsed result dictionary. The rechecks that follow the run, Check, VerifyLivePair and the counts or AppendCount reads, all work from memory and the live files. Nothing reads the folder again. Apply folders are a different matter. The header says Apply stages the change and commits it through the journal, and the journal is constructed with requests as one of its roots. So apply folders probably hold the backup, and the journal probably relies on them. Those stay exactly as they are.

I could delete each folder recursively, but I do not want a blind recursive delete in a directory the journal shares. Such a delete would also remove whatever the helper might have left behind. I also want a junction in the wrong place to be refused rather than followed. Instead I delete only the files this class knows it wrote or asked for: request.json, result.json, and the two pair copies in original. I then remove original and the folder itself only when each is empty. If the helper left something else, the known files are still gone, but the folder stays and nothing unknown is lost. Reparse points are refused at every level: the requests folder, the request folder, original, and each file. A link in a known file's place raises an IOException that the cleanup swallows, so the folder is kept.

Before anything is touched, the target must also pass two checks. Its full path's parent must be requests, compared case-insensitively as the staged-folder check in Apply already does. Its name must match a fixed pattern of inspect or preview, a dash, and exactly 32 lower-case hex digits. That is what Guid.ToString("N") produces, so a folder such as "apply-" followed by 32 hex digits, or "inspect-" followed by upper-case digits, never matches. This pattern becomes a constant next to Name and Metadata, so both the per-call cleanup and the pruning use the same definition.

Cleanup must never change what the caller sees. If Run throws with the helper's error text, that exception must still reach the caller unchanged. If Inspect succeeds, a locked file must not turn success into failure. So the cleanup catches IOException and UnauthorizedAccessException and gives up quietly. The worst outcome is that a folder stays, which is today's behaviour anyway. I deliberately avoid FileSnapshotReader.ResolveInside here because I do not know which exception types it throws. A plain parent comparison is enough for a path that NewRequestFolder built and already resolved inside requests. Before each delete I set the file to FileAttributes.Normal, so a read-only copy does not block removal.

In Inspect and Preview, the folder creation now stands alone. Snapshot and Run move into a try whose finally discards the folder, and the result variable is declared before the try. The C# definite-assignment rules accept the later reads, because result is assigned at the end of the try block. Snapshot sits inside the try on purpose: NewRequestFolder has already created the folder, and a failed copy would otherwise strand it. The checks after the run stay outside the finally and in the same order as today. They only read the dictionary, so the same messages and exceptions come out in the same cases. In Preview, the selection check still runs before any folder exists, so a rejected selection creates nothing.

I keep failed-run folders out of the cleanup's exceptions on purpose. The helper's Error text already becomes the InvalidOperationException message, a wrong RequestId or a bad exit code already has its own message, and a timeout says so. Keeping a save copy around for diagnosis is not worth accumulating copies on every failure, and nothing in the present code reads a failed folder anyway.

Timeouts need one more step. Today Run calls process.Kill() and throws immediately. On Windows the dying process may still hold result.json or the original copies open for a moment, which would make the cleanup fail and leave the folder behind. After Kill, Run now waits up to 10000 ms for the process to exit before throwing the same TimeoutException with the same text. The comment above the timeout check is updated to say the process is also waited for. If Kill itself throws because the process ended in between, that behaves exactly as today.

Folders left by sessions that were killed, or that ended before a finally could run, need their own path. Inspect is the natural entry point because every edit sequence starts there. After EnsureIdle, and before any state is reset, Inspect prunes the requests folder. It is a no-op when requests does not exist yet or is a reparse point, and it visits only matching subfolders whose creation time is more than one hour old. The age limit matters because sync only serialises calls within one service instance. Another instance over the same app directory could be mid-run, and Run gives a helper at most 180000 ms. An hour is far beyond that, so a live folder is never pruned.

Pruning runs after EnsureIdle on purpose. That way an unresolved gate or pending journal recovery still blocks Inspect before anything under requests is touched. The existing comment that EnsureIdle runs before any state is reset stays true, and I add a sentence there saying that stale inspect and preview folders are pruned next. Pruning swallows the same two exception types, so it can never change which error Inspect reports.

Two examples. Suppose a Preview with ["T_SPOOKPACKAGE"] succeeds with AppendCount 1. Today it leaves "preview-" plus 32 hex digits holding four files. Afterwards that folder is gone, and the returned Token, MissingCount and Summary are identical. Now suppose requests holds an inspect folder created two hours ago, a preview folder created two minutes ago and an apply folder. The next Inspect removes only the two-hour-old inspect folder, leaving the recent preview folder and the apply folder untouched.

Apply is untouched. It uses its own apply folder, and its Uncertain result still points Backup at requests or at the prepared backup directory. None of the new checks can match an apply folder name, so the backup and staged pair stay where the journal expects them.

Tests should pin down several things. A successful and a failing Inspect or Preview both leave no inspect or preview folder behind, and the failing one still surfaces the helper's error text. A folder holding an extra helper file loses only the known files and is itself kept. A locked result.json does not change the call's outcome. Apply folders and upper-case or wrongly sized names are never touched by pruning. The one-hour creation-time cutoff spares recent folders. A timed-out helper no longer strands its folder.

@@ -6,7 +6,8 @@
  * change, then commits it through the journal inside the save gate. Each helper call writes
  * request.json into a new per-request folder, runs the helper with dotnet and reads back
  * result.json. State is shared across calls under one lock and rechecked against the live files
- * and pinned hashes around every run.
+ * and pinned hashes around every run. Inspect and Preview folders are cleared once their call
+ * ends, and stale ones left by an earlier session are pruned on Inspect; apply folders are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         const string Name = "accountdata.hg", Metadata = "mf_accountdata.hg";
         /// <summary>
+        /// Matches the folder names NewRequestFolder gives Inspect and Preview runs; only such
+        /// folders are ever cleaned up, and apply folders never match.
+        /// </summary>
+        const string DisposableFolderPattern = "^(inspect|preview)-[a-f0-9]{32}$";
+        /// <summary>
         /// helper is a subfolder of the app directory, and requests sits under helper, where every
         /// helper run gets its own subfolder; saveRoot is under roaming application data.
         /// </summary>
@@ -59,9 +65,10 @@
         public AccountUnlockInspection Inspect()
         {
             // EnsureIdle runs before any state is reset, so an unresolved earlier transaction blocks
-            // even inspection. A failed Inspect clears the folder and its snapshots again, so it
+            // even inspection. Stale inspect and preview folders from earlier sessions are pruned
+            // next. A failed Inspect clears the folder and its snapshots again, so it
             // leaves nothing Validate will accept.
-            lock (sync) { EnsureIdle(); DiscardPreview(); directory = null; data = null; metadata = null; try { owner = identity.GetIdentity(); scan = SaveScanner.Inspect(saveRoot);
+            lock (sync) { EnsureIdle(); PruneStaleRequestFolders(); DiscardPreview(); directory = null; data = null; metadata = null; try { owner = identity.GetIdentity(); scan = SaveScanner.Inspect(saveRoot);
                 // Only folders the current identity owns count, and exactly one is required: zero
                 // owned folders, or two, throw rather than picking one.
                 string[] live = scan.Accounts.Where(e => OwnsFolder(e)).ToArray(); if (live.Length != 1) throw new InvalidOperationException("Exactly one save folder for Steam's verified active account is required."); directory = live[0];
@@ -70,8 +77,11 @@
                 data = FileSnapshotReader.Read(Path.Combine(directory, Name), 4L * 1024L * 1024L); metadata = FileSnapshotReader.Read(Path.Combine(directory, Metadata), 432L); if (metadata.Length != 432) throw new InvalidDataException("This account's metadata format needs separate verification.");
                 // The helper works on the verified copy in the request's original folder, never on
                 // the live folder.
-                string transactionDirectory = NewRequestFolder("inspect"), snapshot = Snapshot(transactionDirectory);
-                Dictionary<string, object> result = Run(transactionDirectory, Request("account-inspect", snapshot));
+                // The request folder only serves this one helper run, so it is cleared whether the
+                // run succeeds or fails; the helper's own error already travels in the exception.
+                string transactionDirectory = NewRequestFolder("inspect"); Dictionary<string, object> result;
+                try { string snapshot = Snapshot(transactionDirectory); result = Run(transactionDirectory, Request("account-inspect", snapshot)); }
+                finally { DiscardRequestFolder(transactionDirectory); }
                 // The second VerifyLivePair, after the helper ran, proves the live pair still
                 // matches the snapshots taken above.
                 Check(result); VerifyLivePair(); var counts = ContentKitService.AsDocument(result["ExistingCounts"]);
@@ -89,9 +99,12 @@
                 // ["GRUB_HAT","GRUB_HAT"] has one distinct value against a length of 2 and is
                 // rejected.
                 if (ids.Length < 1 || ids.Length > 2 || ids.Distinct(StringComparer.Ordinal).Count() != ids.Length || ids.Any(e => e != "T_SPOOKPACKAGE" && e != "GRUB_HAT")) throw new InvalidOperationException("Choose Mind Harvester, Larva Tank, or both.");
-                string transactionDirectory = NewRequestFolder("preview"), snapshot = Snapshot(transactionDirectory);
+                // As in Inspect, the request folder is cleared once the helper run has ended.
+                string transactionDirectory = NewRequestFolder("preview"); Dictionary<string, object> result;
+                try { string snapshot = Snapshot(transactionDirectory);
                 var input = Request("account-preview", snapshot); input["SelectedIds"] = ids;
-                Dictionary<string, object> result = Run(transactionDirectory, input);
+                result = Run(transactionDirectory, input); }
+                finally { DiscardRequestFolder(transactionDirectory); }
                 // The helper must echo the same ids in the same order, and AppendCount must lie
                 // between 0 and the number selected.
                 Check(result); VerifyLivePair(); Check(result, ids); int count = ContentKitService.ReadIntField(result, "AppendCount"); if (count < 0 || count > ids.Length) throw new InvalidDataException("Invalid account unlock count.");
@@ -202,6 +215,47 @@
         /// </summary>
         string NewRequestFolder(string action) { FileSnapshotReader.EnsureSafeDirectory(requests); Directory.CreateDirectory(requests); string folder = FileSnapshotReader.ResolveInside(Path.Combine(requests, action + "-" + Guid.NewGuid().ToString("N")), requests); Directory.CreateDirectory(folder); return folder; }
         /// <summary>
+        /// Removes one inspect or preview folder once its call has ended. Only the request and
+        /// result files and the original copy of the pair are deleted, and a folder is removed
+        /// only when nothing else is left in it; apply folders, links and anything outside
+        /// requests are left alone. Cleanup failures never replace the call's own result or
+        /// exception.
+        /// </summary>
+        void DiscardRequestFolder(string folder)
+        {
+            try
+            {
+                string full = Path.GetFullPath(folder);
+                if (!String.Equals(Path.GetDirectoryName(full), requests, StringComparison.OrdinalIgnoreCase) || !Regex.IsMatch(Path.GetFileName(full), DisposableFolderPattern)) return;
+                if (!Directory.Exists(full) || IsReparsePoint(requests) || IsReparsePoint(full)) return;
+                string original = Path.Combine(full, "original");
+                if (Directory.Exists(original) && !IsReparsePoint(original)) { DeleteKnownFile(Path.Combine(original, Name)); DeleteKnownFile(Path.Combine(original, Metadata)); DeleteIfEmpty(original); }
+                DeleteKnownFile(Path.Combine(full, "request.json")); DeleteKnownFile(Path.Combine(full, "result.json")); DeleteIfEmpty(full);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Clears inspect and preview folders left behind by an earlier session that ended before
+        /// its own cleanup ran. Only folders created more than an hour ago are touched, far beyond
+        /// the three-minute helper limit, so a run still in progress elsewhere keeps its folder.
+        /// </summary>
+        void PruneStaleRequestFolders()
+        {
+            try
+            {
+                if (!Directory.Exists(requests) || IsReparsePoint(requests)) return;
+                DateTime cutoff = DateTime.UtcNow.AddHours(-1);
+                foreach (string folder in Directory.GetDirectories(requests))
+                    if (Regex.IsMatch(Path.GetFileName(folder), DisposableFolderPattern) && Directory.GetCreationTimeUtc(folder) < cutoff) DiscardRequestFolder(folder);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        static bool IsReparsePoint(string path) { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0; }
+        static void DeleteKnownFile(string path) { if (!File.Exists(path)) return; if (IsReparsePoint(path)) throw new IOException("Unexpected link in an account request folder."); File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); }
+        static void DeleteIfEmpty(string folder) { if (Directory.EnumerateFileSystemEntries(folder).Any()) return; Directory.Delete(folder, false); }
+        /// <summary>
         /// Each copy is verified against its snapshot and size cap; the returned original folder is
         /// what the helper receives.
         /// </summary>
@@ -225,9 +279,9 @@
             ProcessStartInfo start = new ProcessStartInfo(dotnet, Quote(Path.Combine(helper, "calrafen.AccountUnlockSaveHelper.dll")) + " " + Quote(requestFile) + " " + Quote(resultFile)) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = request };
             using (Process process = Process.Start(start))
             {
-                // 180000 ms is three minutes; on timeout the process is killed and nothing staged
-                // is used.
-                if (!process.WaitForExit(180000)) { process.Kill(); throw new TimeoutException("The copied account check timed out; no staged pair was applied."); }
+                // 180000 ms is three minutes; on timeout the process is killed, then waited for
+                // briefly so it releases the request folder, and nothing staged is used.
+                if (!process.WaitForExit(180000)) { process.Kill(); process.WaitForExit(10000); throw new TimeoutException("The copied account check timed out; no staged pair was applied."); }
                 // The strict UTF-8 decoder throws on invalid bytes; result.json is capped at 8
                 // MiB.
                 Dictionary<string, object> result = ContentKitService.AsDocument(json.DeserializeObject(new UTF8Encoding(false, true).GetString(FileSnapshotReader.Read(resultFile, 8L * 1024L * 1024L).Bytes)));
